Once a Word file is indexed, its chunks stay searchable for good. If the file is deleted, searches still return its text, and if it is indexed again under the same id, the old chunks sit beside the new ones as duplicate hits. Callers need a way to take a single document out of the index by its id, leaving every other document untouched.

Each chunk of a file becomes its own record, numbered by order and carrying the id the caller passed. cteateIndex only adds such records and commits them when the writer is disposed. There is no matching operation that takes a document's records out again, so a file that is gone keeps producing hits. Both known callers pass a document id and name to cteateIndex, so the id is already the natural handle for removal.

Suppose a file with id "D12" yields three chunks, giving records 1 to 3. It is shortened to two chunks and indexed again: the index now holds five records for "D12", three of them stale. With deleteIndex("D12") called before the second indexing, the three old records go first and exactly two remain. A document with id "D1" is unaffected, because the id is stored NOT_ANALYZED and a Term on that field matches only the whole value. That makes the field's index mode something the removal depends on, so I extend the comment beside it to say so.

I considered having cteateIndex drop earlier records with the same id by itself. That would change what present callers get, and it would do nothing for a file that is deleted and never indexed again. A separate deleteIndex serves both situations: alone after a deletion, or just before indexing a new version. The cost is that removal and re-indexing are two commits, so a search between them finds nothing for that document. I accept that for an operation callers opt into.

Two inputs need care. cteateIndex stores a null id as an empty string, so all files indexed without an id share one value; removing by it could wipe several unrelated documents, and I return early for a null or empty id. The other is a path where no index exists yet. There is nothing to remove there, so the writer is opened only when IndexExists says so, with its create flag fixed at false so an existing index is never overwritten. A leftover write lock is cleared first, or opening the writer would fail. An id that matches nothing is simply a deletion of zero records. Callers also have to keep in mind that path is static and that they sometimes point it at a subfolder per category or entity: it must name the index the document was added to before deleteIndex runs.

A test should index two documents with ids "D1" and "D12", remove "D1", and check that a search for a word found in both returns only chunks of "D12". It should also index one document, remove it, index it again and expect one set of chunks rather than two. Finally, it should pin that an empty id removes nothing and that calling deleteIndex on an empty folder neither throws nor leaves an index behind.

@@ -59,7 +59,8 @@
                 foreach (string s in data)
                 {
                     // Chunks are numbered from 1 in file order, so a hit can be placed within its
-                    // source file. The id is not analyzed, so it matches only as an exact value.
+                    // source file. The id is not analyzed, so it matches only as an exact value;
+                    // deleteIndex relies on this to remove one document and no other.
                     ++order;
                     doc = new Document();
                     doc.Add(new Field("id", id ?? "", Field.Store.YES, Field.Index.NOT_ANALYZED));
@@ -72,6 +73,35 @@
 
             // Disposing the writer commits the added records and releases its lock.
             writer.Dispose();
+            directory.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every chunk stored under the given document id. An empty id, an unknown id or
+        /// a missing index leaves everything as it is.
+        /// </summary>
+        public void deleteIndex(string id)
+        {
+            // Files indexed without an id all share the empty value, so it cannot single out one
+            // document.
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            FSDirectory directory = FSDirectory.Open(new DirectoryInfo(path), new NativeFSLockFactory());
+            if (IndexReader.IndexExists(directory))
+            {
+                // As when indexing, a leftover write lock is cleared so that the writer can open.
+                if (IndexWriter.IsLocked(directory))
+                {
+                    IndexWriter.Unlock(directory);
+                }
+
+                // The create flag stays false, so the existing index is never overwritten.
+                IndexWriter writer = new IndexWriter(directory, new PanGuAnalyzer(), false, IndexWriter.MaxFieldLength.UNLIMITED);
+                writer.DeleteDocuments(new Term("id", id));
+                // Disposing the writer commits the removal and releases its lock.
+                writer.Dispose();
+            }
             directory.Dispose();
         }
 
